WriteRegion joins Int32 and Int64 pieces narrower than the image into full-width rows, but the Byte[] overload ignores its rectangle and stores every array as though it spanned the image. With tiled byte data this gives a wrong sample count and misplaced rows.

Byte pieces should be collected by position, and their rows should become available only once every image column has arrived. The first piece should fix the pixel type. Pieces that do not fit the rows being collected, and full-width or empty-rectangle byte writes made while rows are incomplete, should be refused. Otherwise, those writes must behave as today.

The Byte[] overload of WriteRegion takes a rectangle and never reads it. It refuses the data if an Int32 buffer is held, and otherwise passes the array straight to SetByteArray. Its own comment admits that there is no row assembly. The rowProcessor field, in contrast, exists to turn narrow writes into full-width rows, so byte data is the one element type that loses its horizontal position.

The damage starts with the sample count. The comment on GetSamplesPerPixel says the count comes from the first byte array as length / rows / width, where the rows are the strip or tile length and, as its example shows, the width is that of a full image row. That formula is right for a strip, but a tile that covers only part of the image width has fewer bytes than the formula assumes.

Take an image 500 pixels wide and 1000 rows long, with 256 by 256 tiles and 4 samples per pixel. The first tile holds 262144 bytes. Today the count is 262144 / 256 / 500, which integer division turns into 2 instead of 4, and the value is then cached for every later array. With a width of 1000 and 3 samples, a tile holds 196608 bytes and the count comes out as 0, which probably ends in a division by zero wherever rows are derived from it.

Correcting the count alone would not be enough. The second tile of the same grid row belongs beside the first one, but storing it as a separate array makes it look like the rows that follow. The pieces have to be joined before SetByteArray sees anything, so that the rest of the reader keeps receiving full-width arrays only.

The obvious candidate is RowProcessor, since the Int64 overload right below uses it. I know of no byte entry point on it, though, and adding one would mean changing another type. Widening bytes to Int32 would change the pixel type that the reader reports. A small private assembler nested in this class keeps the work local and leaves the Int32 and Int64 paths alone.

The assembler covers one band: the full image width and the rows of the first piece. It holds one output array of width times height times samples, and one flag per image column. Every piece must have the same Y and Height as the band, so a column is either completely filled or completely missing, and a flag per pixel is unnecessary. For the 500 pixel image that means 500 flags instead of 128000.

I prefer flags to a plain sum of the widths received. If a caller sends the same tile twice, a sum could reach the image width while some columns are still blank. With flags, a repeated or overlapping piece overwrites its pixels and counts each column once. The band is complete only when missingColumns reaches zero, and the order in which the pieces arrive does not matter.

The sample count for a narrow piece comes from the piece itself: its length divided by its own width and height. The 262144 byte tile gives 262144 / 256 / 256, which is 4, and the 196608 byte tile gives 3. If samplesPerPixel is already cached, that value is used instead, and a piece too short for it is refused. I write the result into the same field, so GetSamplesPerPixel finds a non-zero value when the joined array is stored.

Continuing the example, the first piece allocates a band of 512000 bytes and leaves 244 columns missing, so WriteRegion returns without storing anything. A second piece at X 256 with width 244 has a source stride of 976 bytes. Its second row lands at byte offset 3024, which is (500 + 256) times 4. No columns are missing after that, and SetByteArray receives one array of 256 full rows.

The last tile may also arrive with its padding, that is, as 256 columns starting at X 256. The stride must then use the full 1024 bytes per row, but only 244 columns may be copied, or the padding would spill into the start of the next row. Taking the smaller of the piece width and the remaining image width handles the padded and the clipped form alike. An X outside the image is rejected before anything is allocated.

The pixel type should be fixed by the first piece. If that waited for the joined array, a reader already holding Int64 data would accept several byte pieces and complain only at the last one. Calling SetPixelType up front makes the conflict appear on the first piece. The visible consequence is that GetPixelType reports Byte[] while the first band is still incomplete, which I consider accurate.

A full-width write in the middle of a band is ambiguous, because its rows would be stored ahead of rows that started arriving earlier. I throw InvalidOperationException there, the bare exception type that SetPixelType also uses for a conflicting call. Without an open band, a full-width array goes to SetByteArray exactly as before. A rectangle with zero width or height carries no usable position, so it follows the same path. Dispose drops an unfinished band, because its rows can never be completed afterwards.

Callers that consume tiles keep their pattern. TiffDecoderBase loops on TryDequeueTile, and it should simply find no new rows until a band is finished. PartialArgb32DataLoader and TiffTileLoader5 derive from this class, so it still has to be checked whether either of them passes a narrow rectangle together with an array that already spans the image. Such a call would now be read as a narrow piece, which is what the rectangle says.

A test should write the two pieces of the 500 pixel image in both orders and compare the joined bytes, including the first pixel of the second row, where a stride mistake shows up. It should confirm that GetDecodedRegion stays empty after the first piece and is 500 by 256 after the second. Further cases should cover the padded right tile, a repeated piece that must not complete the band, a piece with a different Y, a full-width write during an open band, and a full-width write without one.

@@ -1,8 +1,9 @@
 /*
  * Tracks decoded TIFF pixel rows and hands out the image's strip or tile rectangles in queue order
  * once their rows are present. The private constructor lays out the block grid and enqueues every
- * block. Callers then push decoded arrays through WriteRegion, which fixes the pixel type, stores
- * the array and advances decodedRegion. TryDequeueTile and HasReadableTile test the head block
+ * block. Callers then push decoded arrays through WriteRegion, which fixes the pixel type, joins
+ * pieces narrower than the image into full-width rows, stores the array and advances
+ * decodedRegion. TryDequeueTile and HasReadableTile test the head block
  * against decodedRegion and pendingRegion, and MoveDecodedRowsToPending with CopyToPending carries
  * decoded rows over into the pending buffers. CreateTileReader wraps a covered block in an Int32
  * or Int64 reader.
@@ -30,15 +31,21 @@
 	private Rectangle pendingRegion;
 
 	/// <summary>
-	/// Assembles writes narrower than the image into full-width rows, and is null between completed
-	/// assemblies.
+	/// Assembles Int32 and Int64 writes narrower than the image into full-width rows, and is null
+	/// between completed assemblies.
 	/// </summary>
 	private RowProcessor rowProcessor;
 
+	/// <summary>
+	/// Does the same for byte writes; it is null while no byte rows are incomplete.
+	/// </summary>
+	private ByteRowAssembler byteRowAssembler;
+
 	private Type pixelType;
 
 	/// <summary>
-	/// Cached by GetSamplesPerPixel; 0 means the value has not been computed yet.
+	/// Cached by GetSamplesPerPixel, or by AssembleByteRows when byte data arrives in narrow
+	/// pieces; 0 means the value has not been computed yet.
 	/// </summary>
 	private Byte samplesPerPixel;
 
@@ -62,6 +69,69 @@
 	private readonly int tilesAcross;
 
 	private readonly int tilesDown;
+
+	/// <summary>
+	/// Joins byte pieces that cover the same rows but only some of the image columns into one
+	/// full-width array.
+	/// </summary>
+	private sealed class ByteRowAssembler {
+		private readonly Int32 top;
+
+		private readonly Int32 width;
+
+		private readonly Int32 height;
+
+		private readonly Int32 samples;
+
+		private readonly Byte[] rows;
+
+		/// <summary>
+		/// One flag per image column. Every piece spans all rows, so a column is either filled
+		/// completely or not at all.
+		/// </summary>
+		private readonly Boolean[] columns;
+
+		private Int32 missingColumns;
+
+		public ByteRowAssembler(Int32 a, Int32 b, Int32 c, Int32 d) {
+			top = a;
+			width = b;
+			height = c;
+			samples = d;
+			rows = new Byte[checked(b * c * d)];
+			columns = new Boolean[b];
+			missingColumns = b;
+		}
+
+		public Boolean IsComplete() {
+			return missingColumns == 0;
+		}
+
+		public Byte[] GetRows() {
+			return rows;
+		}
+
+		public void AddPiece(Byte[] a, Rectangle b) {
+			if (b.Y != top || b.Height != height)
+				throw new ArgumentOutOfRangeException(nameof(b));
+			if (a.Length / samples / b.Width < height)
+				throw new ArgumentOutOfRangeException(nameof(a));
+			// Columns to the right of the image are padding: they count for the source stride d
+			// but are not copied.
+			Int32 c = Math.Min(b.Width, width - b.X);
+			Int32 d = b.Width * samples;
+			for (Int32 e = 0; e < height; e++)
+				Array.Copy(a, e * d, rows, (e * width + b.X) * samples, c * samples);
+			// A repeated or overlapping piece overwrites its pixels, but each column is counted
+			// only once.
+			for (Int32 f = b.X; f < b.X + c; f++) {
+				if (!columns[f]) {
+					columns[f] = true;
+					missingColumns--;
+				}
+			}
+		}
+	}
 
 	public TiffTileReader2(TiffOptions a, MemoryTracker b, bool c = true)
 		: this(a, c) {
@@ -204,6 +274,8 @@
 	/// <summary>
 	/// Derived from the first byte array, whose rows are the strip or tile length (at most the
 	/// image length): length / rows / width, e.g. 3000 bytes over 10 rows of 100 pixels gives 3.
+	/// If the first byte data arrives in pieces narrower than the image, AssembleByteRows has
+	/// already set the value from the size of the first piece.
 	/// Int32 and Int64 buffers always count as 1.
 	/// </summary>
 	private Byte GetSamplesPerPixel() {
@@ -271,11 +343,46 @@
 	}
 
 	public void WriteRegion(Byte[] a, Rectangle b) {
-		// Byte data is stored directly with no row assembly, and it is refused once an Int32
-		// buffer is held.
+		// Byte data is refused once an Int32 buffer is held.
 		if (GetIntArray() != null)
 			throw new ArgumentException(StringTable.GetString(1522757217));
+		// Pieces narrower than the image are collected until their rows are complete. An empty
+		// rectangle carries no position, so its array is stored as it is.
+		if (b.Width > 0 && b.Height > 0 && b.Width < GetImageWidth()) {
+			a = AssembleByteRows(a, b);
+			if (a == null)
+				return;
+		} else if (byteRowAssembler != null) {
+			// Storing full rows now would place them ahead of the incomplete ones.
+			throw new InvalidOperationException();
+		}
 		SetByteArray(a);
+	}
+
+	/// <summary>
+	/// Adds one narrow piece to the rows being collected. Returns the full-width array once every
+	/// image column is present, and null before that.
+	/// </summary>
+	private Byte[] AssembleByteRows(Byte[] a, Rectangle b) {
+		if (b.X < 0 || b.X >= GetImageWidth())
+			throw new ArgumentOutOfRangeException(nameof(b));
+		// The piece knows its own size, so 262144 bytes over 256 × 256 pixels give 4 samples.
+		Int32 c = samplesPerPixel != 0 ? samplesPerPixel : a.Length / b.Width / b.Height;
+		if (c < 1 || c > Byte.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(a));
+		// The first piece fixes the type, so a reader that holds Int64 data refuses it here and
+		// not only when the last piece arrives.
+		SetPixelType(a.GetType());
+		ByteRowAssembler d = byteRowAssembler
+			?? new ByteRowAssembler(b.Y, GetImageWidth(), b.Height, c);
+		d.AddPiece(a, b);
+		samplesPerPixel = (Byte)c;
+		if (!d.IsComplete()) {
+			byteRowAssembler = d;
+			return null;
+		}
+		byteRowAssembler = null;
+		return d.GetRows();
 	}
 
 	public void WriteRegion(Int64[] a, Rectangle b) {
@@ -471,6 +578,8 @@
 			} catch {
 			}
 		}
+		// Incomplete byte rows can no longer be finished, so they are dropped.
+		byteRowAssembler = null;
 		GC.SuppressFinalize(this);
 	}
 }
